GetAutoUpdateInfo loses auto-update data when only one of AutoUpdateServers and AutoUpdateVersions has anything to report. If one is missing or empty, the other's rows never reach the gathered logs. Those rows should be returned under their own table name, with the normal combined result unchanged.

GetAutoUpdateInfo reports AutoUpdateServers and AutoUpdateVersions only through one query that lists both tables with no join condition, and it runs that query only when both exist. This loses data in two ways. If AutoUpdateServers is missing, the warning says that this one table is skipped, yet AutoUpdateVersions silently disappears as well. If both tables exist but one is empty, the cross join has no rows, so the rows of the other table are lost without any warning. A half-filled set of tables is a state that gathered logs should help to diagnose.

I keep the combined query and its AutoUpdateServerVersions key, and I fall back to the individual tables only when the combined result has no rows. An outer join would cover an empty table, but it would still fail when one table does not exist. Always returning both tables separately would also work, but it would add redundant entries to every healthy result. Starting with an empty DataTable lets a single Rows.Count check cover both the missing and the empty case.

Take three rows in AutoUpdateVersions and no AutoUpdateServers table. Today the result has no entry for either table; with the fallback it has an AutoUpdateVersions entry with three rows. If AutoUpdateServers exists but is empty, today there is only an AutoUpdateServerVersions entry with zero rows. That entry stays, and AutoUpdateVersions with three rows joins it. With two servers and three versions, the combined entry has six rows both before and after, and nothing else is added.

An individual table is added only if it has rows, so two empty tables still give just the empty combined entry. The visible difference for a caller is that the dictionary can now contain the keys AutoUpdateServers or AutoUpdateVersions. Gatherer loops over all returned pairs, so it probably picks them up as they are, but its handling of each key still has to be checked. Tests should pin down the missing table in both directions, the empty table in both directions, both tables empty, and both filled.

@@ -121,12 +121,29 @@
             {
                 Printer.Warning("Table AutoUpdateServers could not be found, skipping.");
             }
+            var serverVersions = new DataTable();
             if (versionsExist && serversExist)
             {
-                result.Add("AutoUpdateServerVersions", ExecuteQuery("SELECT * FROM AutoUpdateServers, AutoUpdateVersions", 0));
+                serverVersions = ExecuteQuery("SELECT * FROM AutoUpdateServers, AutoUpdateVersions", 0);
+                result.Add("AutoUpdateServerVersions", serverVersions);
+            }
+            if (serverVersions.Rows.Count == 0)
+            {
+                // The combined result has no rows when either table is missing or empty, so report the other one separately.
+                if (serversExist) AddTableIfNotEmpty(result, "AutoUpdateServers");
+                if (versionsExist) AddTableIfNotEmpty(result, "AutoUpdateVersions");
             }
 
             return result;
+        }
+
+        private void AddTableIfNotEmpty(Dictionary<string, DataTable> result, string tableName)
+        {
+            var table = ExecuteQuery("SELECT * FROM " + tableName, 0);
+            if (table.Rows.Count > 0)
+            {
+                result.Add(tableName, table);
+            }
         }
 
         private DataTable ExecuteQuery(string query, int rowsToFill)
